The two rules tests for the event feature let broken rules through. Exceptions logged in an early case are looked at only after later resets. A saved claimed reward is never checked to survive a restart, so a reward that could be paid twice would pass unseen. The shield case would not notice an event finishing on wins, and the loss cases stop short of the exact limits. Each case should fail by itself when its own rule breaks, covering exact goals and limits, everything saved, and what happens after a lost match. No existing check may be weakened.

The rules tests chain several cases in one method, with Engine.Reset between them. The comment beside the first reset says that it clears the game, so that the next case boots from a fresh player and fresh event info. That is right for isolation, but it makes anything not asserted before the reset hard to recover afterwards. In ProgressRules the only check of Debug.exceptionCount near these cases stands after the final restart checks.

Whether Engine.Reset also zeroes that counter lies in the engine code and still has to be checked, but both answers are bad for the present test. If it does, an exception logged while the finished view or the third mission is shown is probably lost for good. If it does not, the failure appears at the end of the method, under a case that has nothing to do with it. Reading the counter before each reset is correct either way.

I considered a small helper that asserts and then resets. It would save a line per case, but it would hide the reset the comments talk about, and a failure would be reported from inside the helper. The plain assertion is already how ProgressRules ends, so repeating it keeps the style and makes the failing line name the case.

The restart case is the clearest hole. It sets two wins and adds reward 1 to lsRewardClaimed, saves, boots, and then checks only the event id and the wins. The claimed list is written but never read back while the event is still the same one. Later, after the event id is changed, Assert.Empty expects the list to be empty.

Take a save that silently drops the claimed list. After the first restart the present lines see event_1 and 2 wins and pass. After the second they see event_1, 0 wins and an empty list, and pass again, although the list was empty for the wrong reason. With the new check the first restart must give exactly one entry, 1, so an empty list fails there, and the later Assert.Empty then really proves a reset.

Losses and shields belong to the same record, so I give them values in the same case: 1 loss and 3 shields. They must come back after the first restart and be 0 after the switch to another event. Distinct nonzero values matter, because a field that is never stored would otherwise read 0 and look right. The comment about what the second boot resets names only wins and claims, so it has to grow with the checks.

The shield case has a subtler problem. It uses 4 wins and 2 shields and checks the text 2/5, the bar at 0.4 and the background. It never looks at txtEventStats. Suppose the view drew progress from shields but decided the finish from wins: with 4 wins against a goal of 5, even that faulty rule would not fire, and nothing would look for it if it did.

Raising the wins to 5 puts them at the goal while the shields stay at 2. The text must still be PROGRESS: 2/5 and the bar 0.4, so the existing checks lose nothing, and Line("txtEventStats") must be null. Under the faulty rule the finished label would be rendered and the null check would fail. The opposite half is a separate case, with 5 shields and no win set, which must show 5/5, a full bar and EVENT FINISHED!.

For the ordinary event I want the exact goal pinned as well. The finished case already asserts the full bar, the finished text and the missing play button. The new case right after it opens the event with exactly 5 wins and 3 losses and expects the same outcome. A comparison written as strictly greater than the goal would fail there. It also holds the rule that finishing outranks being out at the very point where both conditions are met.

The mirror image goes with the punishment cases: 4 wins and 3 losses, one short of the goal with every loss used. That must show YOU ARE OUT!, three ticks, progress 4/5 and no play button. Together the two cases fix the boundary from both sides, since a single win decides between finished and out. A rule that let near completion excuse the losses would be caught here.

I also want the limit tied to the event's configuration. A view with three hard-coded would satisfy any case that relies on the usual limit, so one new case sets event_punish_num to 1 and a single loss, and expects the player to be out. I keep that case to the label and the missing button. How many ticks the view prepares for a limit of one is a layout matter that I would not settle in a rules test.

The lost campaign case ends back in the event view with one tick and the play button. It does not check that coming back leaves the record alone, nor that the button leads anywhere sensible. I assert that numLose is still 1, then play again: the mission must be 1 with enemy HP 500, because there is no win yet, and the loss count must be 2 as soon as the battle starts. Missing the second loss would let a player retry for nothing.

The lost PvP case stops at the result dialog, with no win and one shield on the record. I carry it on through OnClickBack to the event view, where the match must show as one tick and progress 0/5, since this event counts wins and not shields. The record must still hold one loss and one shield. I leave the player's gold alone, because whether a loser is paid anything is not something these cases state.

All of this changes tests only, so nothing in the game behaves differently, and the method names stay. The cost is a longer run from the extra boots and one more battle start, which I accept over splitting the methods, because the chained form is how these rules are organised. If a new assertion fails on first use, I would look at the game's rule first, as each one states something the surrounding comments already promise.

@@ -338,18 +338,42 @@
         Assert.Equal(1f, View.imgProgressBar.fillAmount);
         Assert.Contains("txtEventStats: EVENT FINISHED!", GameHost.Screen());
         Assert.DoesNotContain("btnCampaignEvent", GameHost.Screen());
+        // Exceptions are checked before every reset, so one logged in this case fails the test here
+        // instead of being lost or blamed on a later case.
+        Assert.Equal(0, Debug.exceptionCount);
         // Engine.Reset clears the game between cases, so the next case boots from a fresh player
         // and fresh event info.
         Engine.Reset();
 
+        // Exactly the five wins asked for are enough, even with all three losses used up.
+        OpenEvent(() => { Progress.numWin = 5; Progress.numLose = 3; });
+        Assert.Contains("txtProgressNumber: PROGRESS: 5/5", GameHost.Screen());
+        Assert.Equal(1f, View.imgProgressBar.fillAmount);
+        Assert.Contains("txtEventStats: EVENT FINISHED!", GameHost.Screen());
+        Assert.DoesNotContain("btnCampaignEvent", GameHost.Screen());
+        Assert.Equal(0, Debug.exceptionCount);
+        Engine.Reset();
+
         // An event of shields counts the shields won, on its own background.
-        OpenEvent(() => { Info.event_require_type = EventGameRequireType.shield; Progress.numWin = 4; Progress.numShield = 2; });
-        // In a shield event the 2 shields, not the 4 wins, are the progress: 2/5 fills 0.4 of the
+        OpenEvent(() => { Info.event_require_type = EventGameRequireType.shield; Progress.numWin = 5; Progress.numShield = 2; });
+        // In a shield event the 2 shields, not the 5 wins, are the progress: 2/5 fills 0.4 of the
         // bar, checked to three decimal places.
         Assert.Contains("txtProgressNumber: PROGRESS: 2/5", GameHost.Screen());
         Assert.Equal(0.4f, View.imgProgressBar.fillAmount, 3);
         Assert.False(View.lsGoBackground[0].activeSelf);
         Assert.True(View.lsGoBackground[1].activeSelf);
+        // Five wins would finish an event of wins; here they finish nothing, so no stats label is
+        // rendered.
+        Assert.Null(Line("txtEventStats"));
+        Assert.Equal(0, Debug.exceptionCount);
+        Engine.Reset();
+
+        // Five shields finish an event of shields without a single win.
+        OpenEvent(() => { Info.event_require_type = EventGameRequireType.shield; Progress.numShield = 5; });
+        Assert.Contains("txtProgressNumber: PROGRESS: 5/5", GameHost.Screen());
+        Assert.Equal(1f, View.imgProgressBar.fillAmount);
+        Assert.Contains("txtEventStats: EVENT FINISHED!", GameHost.Screen());
+        Assert.Equal(0, Debug.exceptionCount);
         Engine.Reset();
 
         // The campaign battle played is the one after the wins.
@@ -361,6 +385,7 @@
         Assert.Equal(3, SingletonMono<GameManager>.instance.idMission);
         Assert.Contains("txtEnemyName: Raider Dunmore", GameHost.Screen());
         Assert.Contains("txtEnemyHP: 700", GameHost.Screen());
+        Assert.Equal(0, Debug.exceptionCount);
         Engine.Reset();
 
         // Progress is kept across a restart while the event is the same one; a player whose
@@ -370,18 +395,27 @@
         // restart is checked here.
         Data.PlayerData.playerTutorialData.isEndTutorial = true;
         Progress.numWin = 2;
+        Progress.numLose = 1;
+        Progress.numShield = 3;
         Progress.lsRewardClaimed.Add(1);
         Data.SaveAllData();
         Boot();
         Assert.Equal("event_1", Progress.event_id);
         Assert.Equal(2, Progress.numWin);
+        // The rest of the record comes back too: a forgotten loss would give a try back, and a
+        // forgotten claim would let its reward be paid twice.
+        Assert.Equal(1, Progress.numLose);
+        Assert.Equal(3, Progress.numShield);
+        Assert.Equal(new[] { 1 }, Progress.lsRewardClaimed);
         // Saving the progress under another event id makes the next Boot reset it to event_1 with
-        // no wins and no claimed rewards.
+        // no wins, losses or shields and no claimed rewards.
         Progress.event_id = "event_0";
         Data.SaveAllData();
         Boot();
         Assert.Equal("event_1", Progress.event_id);
         Assert.Equal(0, Progress.numWin);
+        Assert.Equal(0, Progress.numLose);
+        Assert.Equal(0, Progress.numShield);
         Assert.Empty(Progress.lsRewardClaimed);
         Assert.Equal(0, Debug.exceptionCount);
     }
@@ -396,6 +430,23 @@
         Assert.Contains("[button btnCampaignEvent]", GameHost.Screen());
         // Below the limit no stats label is rendered at all, so Line returns null.
         Assert.Null(Line("txtEventStats"));
+        Assert.Equal(0, Debug.exceptionCount);
+        Engine.Reset();
+
+        // One win short of the goal does not excuse the third loss: the player is out.
+        OpenEvent(() => { Progress.numWin = 4; Progress.numLose = 3; });
+        Assert.Contains("txtProgressNumber: PROGRESS: 4/5", GameHost.Screen());
+        Assert.Contains("txtEventStats: YOU ARE OUT!", GameHost.Screen());
+        Assert.Equal(3, View.lsGoTick.Count(tick => tick.activeSelf));
+        Assert.DoesNotContain("btnCampaignEvent", GameHost.Screen());
+        Assert.Equal(0, Debug.exceptionCount);
+        Engine.Reset();
+
+        // The limit is the event's own: where one loss is allowed, the first puts the player out.
+        OpenEvent(() => { Info.event_punish_num = 1; Progress.numLose = 1; });
+        Assert.Contains("txtEventStats: YOU ARE OUT!", GameHost.Screen());
+        Assert.DoesNotContain("btnCampaignEvent", GameHost.Screen());
+        Assert.Equal(0, Debug.exceptionCount);
         Engine.Reset();
 
         // A lost battle keeps the loss counted at its start, and the view shows it on return.
@@ -414,6 +465,17 @@
         // Back in the view, the one loss counted at the start shows as one tick.
         Assert.Equal(1, View.lsGoTick.Count(tick => tick.activeSelf));
         Assert.Contains("[button btnCampaignEvent]", GameHost.Screen());
+        // Coming back does not count the same loss a second time.
+        Assert.Equal(1, Progress.numLose);
+
+        // With no win yet the same battle is played again, and its start counts a loss of its own.
+        GameHost.Tap("EventView", "OnCampaignEventPlay");
+        GameHost.Wait(3f);
+        Assert.Equal(1, SingletonMono<GameManager>.instance.idMission);
+        Assert.Contains("txtEnemyHP: 500", GameHost.Screen());
+        Assert.Equal(2, Progress.numLose);
+        Assert.Equal(0, Progress.numWin);
+        Assert.Equal(0, Debug.exceptionCount);
         Engine.Reset();
 
         // A lost event PvP match keeps its loss, and the shields won in it still count.
@@ -433,6 +495,17 @@
         Assert.Equal(0, Progress.numWin);
         // The shield won before losing stays in the record even though the match was lost.
         Assert.Equal(1, Progress.numShield);
+
+        // Back in the view the lost match shows as one tick and, in an event of wins, as no
+        // progress; the record stays as the match left it.
+        GameHost.Tap("ResultEventOnlineDialog", "OnClickBack");
+        GameHost.Wait(2f);
+        Assert.Equal(ViewIndex.EventView, SingletonMono<ViewManager>.instance.CurrentView.viewIndex);
+        Assert.Contains("txtProgressNumber: PROGRESS: 0/5", GameHost.Screen());
+        Assert.Equal(1, View.lsGoTick.Count(tick => tick.activeSelf));
+        Assert.Equal(1, Progress.numLose);
+        Assert.Equal(1, Progress.numShield);
+        Assert.Equal(0, Debug.exceptionCount);
         Engine.Reset();
 
         // An event that allows any number of losses shows no ticks and never puts the player out.
